Parent undertakings can only be read for companies, financial institutions, sole trades and partnerships. For any other activity, such as a trust or an estate, reading the relation name throws a plain Exception, and nothing lets a caller find out beforehand. Code that handles mixed activities must repeat the list of supported kinds or catch that exception.

Callers should be able to ask whether an activity can have parent undertakings. They should also be able to get the parents of any activity on a given day, with an empty result where the kind has none. Existing relation names, their precedence and the exception must stay as they are.

The knowledge of which activities can have parent undertakings sits entirely inside the getter of ChildEntityTableRelationName. It tests ParentEntity against four types in turn and returns a relation name for the first that fits. If none fits, it throws a plain Exception whose text starts with "Unhandled relation for IActivity type: ". The comment there says outright that trusts and estates end up in that throw.

That is sensible for a collection that is about to read rows through a relation, since without a name there is nothing to read. The trouble is that the getter is the only place to put the question, and it answers "no" by throwing. A caller holding just an IActivity has two poor choices. It can copy the four type tests, which then drift when a kind is added, or it can catch Exception, which also swallows real faults in the dataset.

The root of it is that deciding on a relation and insisting on one are the same step. I want to separate them. A private static FindRelationName takes the parent and returns the name, or null when the kind has none. The getter calls it and still throws on null, so the strict behaviour stays where the collection needs it. A public CanHaveParentUndertakings can then ask the same question and return a bool, with no second list to maintain.

A yes or no is only half of what calling code needs, because the usual question is who the parents are on a certain day. So I also add a static GetParentUndertakings taking an activity and a date. It returns an empty array when the kind has no relation, and otherwise builds the collection for the activity and returns its GetIntersection for that date. That is the same construction the financial institution, partnership and sole trade classes already do with themselves as the argument, so supported kinds should get the same answer by either route.

I considered making the getter lenient, or having the existing GetIntersection return nothing for unmapped parents. I prefer not to. The getter is a public override and the base class probably relies on it returning a usable name, so a null there would surface later as a more obscure failure. Silencing the instance method would also change what present callers get. A lookup table from type to name is another option, but the tests use "is", which accepts derived types, and their order matters. A dictionary keyed on the exact type would lose both, and an ordered list of pairs gains little over four branches.

The order deserves care. If the financial institution type derives from the company type, which I would have to check, such a parent gets "Company_ParentUndertaking" today because the company test comes first. Whether or not that is so, I keep the four tests in the same sequence with the same strings, so every parent resolves to the name it resolves to now. The parameter of FindRelationName is a plain Object, because one caller passes ParentEntity and the other an IActivity.

Take a sole trade parent. At present the getter returns "SoleTrade_ParentUndertaking". Afterwards FindRelationName returns that same string, the getter passes it on, and CanHaveParentUndertakings gives true. Now take a trust. At present the getter throws with the trust's type name at the end of the message. Afterwards FindRelationName returns null and the getter still throws the same text, while CanHaveParentUndertakings gives false and GetParentUndertakings for 1 January 2030 gives an array of length 0.

A null activity fails every "is" test, so CanHaveParentUndertakings answers false and GetParentUndertakings returns an empty array instead of failing. I accept that, since no activity has no parents. An unsupported activity never reaches the constructor, so its row and dataset are not touched at all. A supported one still has to belong to a PracticeDataSet, as the one-argument constructor casts to that. The comment at the top of the file should mention both new entry points, because it currently leaves the exception as the whole story for other parents.

Tests should pin the relation name for each of the four kinds and the unchanged exception for a trust. They should also check true and false from the new question, and an empty result for a trust on any date. For a financial institution with one parent undertaking, the static lookup should agree with the instance GetIntersection both on a day inside the period and on a day before it starts.

@@ -4,6 +4,8 @@
  * sole trade and partnership parents map to a relation, and any other parent throws when the
  * relation name is read. GetIntersection narrows the children to those whose start and end dates
  * span a given day, using the filter built in PeriodChildEntityCollection.
+ * CanHaveParentUndertakings tells beforehand whether an activity maps to a relation, and
+ * GetParentUndertakings answers for any activity, with an empty result where there is none.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the activity is of a kind that has a relation to parent undertakings.
+		/// </summary>
+		public static bool CanHaveParentUndertakings(IActivity activity)
+		{
+			return FindRelationName(activity) != null;
+		}
+
 		protected override System.Type EntityType
 		{
 			get
@@ -39,19 +49,29 @@
 		{
 			get
 			{
-				// The first match wins. Trusts and estates have no relation here, so those parents
-				// throw below.
-				if (ParentEntity is BodyCorporate.Company.Company)
-					return "Company_ParentUndertaking";
-				else if (ParentEntity is BodyCorporate.Company.FinancialInstitution.FinancialInstitution)
-					return "FinancialInstitution_ParentUndertaking";
-				else if (ParentEntity is UnincorporatedBody.SoleTrade.SoleTrade)
-					return "SoleTrade_ParentUndertaking";
-				else if (ParentEntity is UnincorporatedBody.Partnership.Partnership)
-					return "UnincorporatedPartnership_ParentUndertaking";
+				String relationName = FindRelationName(ParentEntity);
+
+				if (relationName != null)
+					return relationName;
 
 				throw new Exception("Unhandled relation for IActivity type: " + ParentEntity.GetType().ToString());
 			}
+		}
+
+		// The first match wins. Trusts and estates have no relation here, so those parents
+		// give null.
+		private static String FindRelationName(Object parent)
+		{
+			if (parent is BodyCorporate.Company.Company)
+				return "Company_ParentUndertaking";
+			else if (parent is BodyCorporate.Company.FinancialInstitution.FinancialInstitution)
+				return "FinancialInstitution_ParentUndertaking";
+			else if (parent is UnincorporatedBody.SoleTrade.SoleTrade)
+				return "SoleTrade_ParentUndertaking";
+			else if (parent is UnincorporatedBody.Partnership.Partnership)
+				return "UnincorporatedPartnership_ParentUndertaking";
+
+			return null;
 		}
 
 		public void Add(IActivityParentUndertaking activityParentUndertaking)
@@ -72,5 +92,16 @@
 		{
 			return (IActivityParentUndertaking[])base.GetIntersection(date);
 		}
+
+		/// <summary>
+		/// Parent undertakings of any activity on a given day. Empty when its kind has no relation.
+		/// </summary>
+		public static IActivityParentUndertaking[] GetParentUndertakings(IActivity activity, DateTime date)
+		{
+			if (!CanHaveParentUndertakings(activity))
+				return new IActivityParentUndertaking[0];
+
+			return new ActivityActivityParentUndertakingCollection(activity).GetIntersection(date);
+		}
 	}
 }
